The store configuration app service currently answers one request per connection. After the first reply it gives up its background task deferral, so a client that keeps the connection open and sends a second command will probably find the task gone. A command that throws is worse: the client gets no reply at all and the task is likely torn down. The service should answer every request for as long as the client keeps the connection open. It should end cleanly when the client closes it or the task is cancelled. A command that fails should get a reply carrying a `CommandFailed` entry with the command name.

Today `Run` takes the task deferral and subscribes `OnRequestReceived` when the trigger is the `microsoft-storeconfig` app service. `OnRequestReceived` runs the command, sends the response and completes the request deferral. Then it calls `_serviceDeferral.Complete()`. `OnCanceled` calls the same `Complete()`. So the lifetime of the whole task is tied to the first request. Once that request is answered, nothing holds the process for the connection any more. Any later request on the same connection races against the task being shut down.

Take a client that sends Command = "GetConfiguration" twice on one connection. Under the present lines the first call returns the nine configuration values. The second arrives after `_serviceDeferral.Complete()` has run, so at best it depends on timing and at worst the connection is already closed. Under the new lines both calls return the same nine values. The task deferral stays held until the connection reports that it is closed.

The second gap is failure handling. `OnRequestReceived` is `async void`, and none of its awaits are guarded. If `OemDiscoveryController.RunAsync()` or `MODiscoveryController.EnsureFreshnessAsync(true)` throws, the exception leaves the handler. `SendResponseAsync` never runs, `argsDeferral.Complete()` never runs and the task deferral is never released by the request path. An unhandled exception from an async void method probably ends the background process. So with Command = "OEMDiscovery" and a throwing discovery, the client today gets no answer. Under the new lines it gets a ValueSet with the single entry CommandFailed = "OEMDiscovery", and the connection stays usable.

For the reply shape I follow the existing `UnknownCommand` convention: one key whose value echoes the command. A failing command today yields no response at all, so no client can depend on that path. Adding a reply there does not disturb anything a client relies on now. Successful commands still return exactly what they return today: an empty ValueSet for the three work commands, the configuration values for "GetConfiguration", and `UnknownCommand` for anything else. I leave the exception text out of the reply and only log it with `Log.LogWarning`, the logging call the file already uses. When a command fails, any partial content is discarded by starting a fresh ValueSet. That matters for "GetConfiguration", where one property getter could throw halfway through the adds.

To put a try/catch around the command dispatch without re-indenting the whole switch, I move the switch into a private static method, `ExecuteCommandAsync(command, messageFromClient, returnValue)`. The switch body stays exactly as it is. The Purchase branch still calls `BillingToken.SendRequestIfNeededAsync(temp as string)` with the same argument, so billing behaviour is untouched. `OnRequestReceived` keeps the message parsing and the request deferral, awaits the helper in a try, and converts an exception into the CommandFailed reply. That needs `System.Threading.Tasks` for the return type.

Sending the response can also fail, for instance when the client closes the connection while a slow discovery runs. So the send sits in its own try/catch that only logs. The request deferral is completed in a finally, so every received request has its deferral completed whatever happens. I avoid awaiting inside a catch block so the code does not depend on a newer compiler feature. The failure case only assigns a new ValueSet, and the send happens afterwards.

For the task lifetime, the deferral should be released when the client closes the connection, when the task is cancelled, or immediately when there is no connection to serve. I subscribe to `ServiceClosed` next to `RequestReceived`. The handler logs the `AppServiceClosedStatus` and releases the deferral. For any trigger other than the app service, `Run` currently holds the deferral until cancellation even though it has nothing to do. The comment there even spells that out. Releasing it at once is more honest and fits the same lifetime rule, so the else branch does that.

Closing and cancellation can both happen, and the order is not guaranteed. Cancellation may also come on a different thread from the closed event. So I route every release through one method, `ReleaseServiceDeferral`. It uses `Interlocked.Exchange` on an int flag to let only the first caller through, which needs `System.Threading`. That caller unsubscribes both connection events and completes `_serviceDeferral`. Later calls return without touching the deferral. `OnCanceled` keeps its warning log and now calls the same method. I do not dispose the connection there; I only stop listening to it. A request still in flight may then fail to send its response, and the new catch around the send covers that.

I considered the smaller alternative of keeping the per-request `Complete()` and adding a guard. That would still end the task after one request, which is the behaviour I want to remove. It would also leave concurrent requests each trying to complete the same deferral. Tying the lifetime to the connection is what the code's own comment already describes: "Apps with Service capabilities are wholely responsible for the task (including lifetime)".

One ordering detail stays as it is. `Canceled` is subscribed before `GetDeferral()` runs, so a cancellation in that instant would find `_serviceDeferral` null, as it would today. I leave it alone because it is outside the lifetime behaviour I am changing. Several comments become false and need rewriting: the file header says the reply completes the shared deferral, the field summary names `OnRequestReceived` as a completer, the comment in `Run` talks about the first request, and the trailing comment in the request handler describes a release that no longer happens there.

A test should pin down several cases. Two sequential "GetConfiguration" requests on one connection both get the configuration values. A command whose controller throws gets exactly one entry, CommandFailed with the command name, and a following request on the same connection still succeeds. A null or missing Command still yields UnknownCommand with a null value. Closing the connection and then cancelling completes the task deferral exactly once. A non-app-service trigger completes the deferral inside `Run`.

@@ -2,12 +2,15 @@
  * App service background task that answers a request from a client connecting under the name
  * microsoft-storeconfig. Run takes a task deferral and subscribes to the connection's requests.
  * OnRequestReceived reads a Command string and runs OEM discovery, a billing token request or an
- * MO freshness check, or reads configuration values, then sends a reply. Either the reply or a
- * cancellation completes the shared task deferral.
+ * MO freshness check, or reads configuration values, then sends a reply; a command that fails is
+ * answered with CommandFailed. The connection serves any number of requests, and the shared task
+ * deferral is completed once, when the client closes the connection or the task is cancelled.
  */
 namespace WinStoreTasks
 {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Windows.ApplicationModel.AppService;
     using Windows.ApplicationModel.Background;
     using Windows.Foundation.Collections;
@@ -19,18 +22,24 @@
     internal sealed class StoreConfigurationBackgroundTask : IBackgroundTask
     {
         /// <summary>
-        /// Taken in Run and completed by OnRequestReceived or OnCanceled, whichever runs.
+        /// Taken in Run and completed exactly once through ReleaseServiceDeferral, when the client
+        /// closes the connection, the task is cancelled, or the trigger is not the app service.
         /// </summary>
         BackgroundTaskDeferral _serviceDeferral;
         AppServiceConnection _appServiceConnection;
+
+        /// <summary>
+        /// Set to 1 by the first ReleaseServiceDeferral call; later calls do nothing.
+        /// </summary>
+        int _serviceDeferralReleased;
 
         public void Run(IBackgroundTaskInstance taskInstance)
         {
             taskInstance.Canceled += this.OnCanceled;
 
-            // The task deferral is held until the first request is answered or the task is
-            // cancelled, keeping the connection open; for any other trigger only the cancellation
-            // completes it.
+            // The task deferral is held for as long as the app service connection is open, so
+            // that the client can send any number of requests on it; it is released once, when the
+            // client closes the connection or the task is cancelled.
             _serviceDeferral = taskInstance.GetDeferral();
             Log.LogInformation("StoreConfigurationTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
 
@@ -42,6 +51,12 @@
                 // Apps with Service capabilities are wholely responsible for the task (including lifetime)
                 _appServiceConnection = details.AppServiceConnection;
                 _appServiceConnection.RequestReceived += this.OnRequestReceived;
+                _appServiceConnection.ServiceClosed += this.OnServiceClosed;
+            }
+            else
+            {
+                // There is nothing to serve, so the task ends at once instead of waiting to be cancelled.
+                this.ReleaseServiceDeferral();
             }
         }
 
@@ -62,6 +77,39 @@
                 command = messageFromClient["Command"] as string;
             }
 
+            try
+            {
+                await ExecuteCommandAsync(command, messageFromClient, returnValue);
+            }
+            catch (Exception ex)
+            {
+                // A failing command must not leave the client waiting or end the task; the partial
+                // response is dropped and the failure is echoed back in the style of UnknownCommand.
+                Log.LogWarning("StoreConfigurationTask command {0} failed: {1}", command, ex);
+                returnValue = new ValueSet();
+                returnValue.Add("CommandFailed", command);
+            }
+
+            try
+            {
+                await args.Request.SendResponseAsync(returnValue);
+            }
+            catch (Exception ex)
+            {
+                // The client may have closed the connection while the command ran.
+                Log.LogWarning("StoreConfigurationTask could not send the response to {0}: {1}", command, ex);
+            }
+            finally
+            {
+                argsDeferral.Complete();
+            }
+
+            // The task deferral is not released here: the connection stays open for further
+            // requests until the client closes it or the task is cancelled.
+        }
+
+        private static async Task ExecuteCommandAsync(string command, ValueSet messageFromClient, ValueSet returnValue)
+        {
             switch (command)
             {
                 case "OEMDiscovery":
@@ -100,20 +148,40 @@
                     returnValue.Add("UnknownCommand", command);
                     break;
             }
+        }
 
-            await args.Request.SendResponseAsync(returnValue);
-            argsDeferral.Complete();
+        private void OnServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
+        {
+            Log.LogInformation("StoreConfigurationTask connection closed, Status={0}", args.Status);
+            this.ReleaseServiceDeferral();
+        }
 
-            // The response is sent and the request deferral completed before the task deferral is
-            // released.
+        /// <summary>
+        /// Stops listening to the connection and completes the task deferral. Closing the connection
+        /// and cancelling the task can both happen, so only the first call has any effect.
+        /// </summary>
+        private void ReleaseServiceDeferral()
+        {
+            if (Interlocked.Exchange(ref _serviceDeferralReleased, 1) != 0)
+            {
+                return;
+            }
+
+            var connection = _appServiceConnection;
+            if (connection != null)
+            {
+                connection.RequestReceived -= this.OnRequestReceived;
+                connection.ServiceClosed -= this.OnServiceClosed;
+            }
+
             _serviceDeferral.Complete();
         }
 
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
             Log.LogWarning("Asked to cancel. Suspended Count={0} Reason={1}", sender.SuspendedCount, reason);
-            // Releases the task deferral on cancellation, whether or not a request has arrived.
-            _serviceDeferral.Complete();
+            // Releases the task deferral on cancellation, unless closing the connection already did.
+            this.ReleaseServiceDeferral();
         }
     }
 }
